Two of the game tests time things from fixed points in the run instead of from the moment the event happens. The satellite test's three-second explosion check starts counting at the end of a 0.5 s wait, so it depends on how long the bullet takes to arrive. The death test's "fire after two seconds" check starts at level start, so it accepts return delays far from two seconds. Each wait should be measured from the frame in which the hit or the death happens, so that a wrong delay fails the test.

Both tests drive the engine through `Run`, which takes a number of seconds and turns it into a whole number of 0.02 s frames. There is nothing that runs until something happens. So when a test wants to say "this lasts three seconds", the three seconds can only be counted from the end of an earlier fixed wait, not from the event itself.

In `ShotSatelliteExplodesAndIsParkedAndItsSlotReused` the sequence is `Press("XButton")` (0.04 s), `Run(0.5f)`, then `Run(2.9f)` expecting one `ParticleExplosions`, then `Run(0.2f)` expecting none. The comment says the explosion removes itself after 3 s. The explosion, though, appears whenever the bullet reaches the satellite, somewhere inside the first 0.54 s. If the hit comes 0.2 s after the press starts, the explosion is 3.24 s old at the `Run(2.9f)` check. A correct three-second lifetime then fails the `Single` assertion. The test only holds if the hit falls in the last tenth of a second of that window, which ties the lifetime check to bullet speed and ship position. That is a bug in the test, not a property of the explosion.

`TouchingEnemyKillsAndFireAfterTwoSecondsReturnsToMenu` has the opposite weakness: it is too loose. Death is only known to come within `Run(0.4f)`. The comment admits the menu check is built around that uncertainty: at most 1.9 s have passed at the first check, and 1.2 s more is enough to pass two seconds. Measured from the death itself, the level is checked somewhere between 1.5 s and 1.9 s after death, and the menu somewhere between 2.7 s and 3.1 s after. A game that returned to the menu 1.6 s after death, or 2.6 s after, would pass. The test name promises two seconds and the checks cannot tell.

The fix the code points to is a way to run frame by frame until a condition holds, with an upper limit. The test can then stand on the exact frame of the event and measure from there. I want this as a small helper beside `Run` that uses the same `System.Math.Round(seconds / 0.02f)` frame count and the same `Engine.RunFrame(0.02f)`. It checks the condition after each frame and reports whether the condition came true before the limit. Returning a bool lets each caller wrap it in `Assert.True`. The old upper bounds then survive unchanged: "the hit comes within 0.5 s" and "death comes within 0.4 s" are still asserted, only now as a limit on the wait rather than as the wait itself.

I considered other options the file suggests. One is to tune the fixed numbers, for example `Run(2.8f)` instead of `Run(2.9f)`. That just moves the coupling to a different bullet speed. Another is to count frames by hand in each test with a loop like the jitter loop. That repeats the same loop twice and mixes bookkeeping into assertions. One helper, used wherever a wait starts at an event, keeps the tests readable in the file's style.

For the satellite, the test runs until `InScene<ParticleExplosions>()` is non-empty, within 0.5 s of the press, and asserts there is exactly one explosion at that frame. Then it runs 0.1 s more before the existing checks: the satellite inactive and parked at (0, 2000, 0), `shipsDestroyed` up by exactly one, bullet slot 0 used up, and still a single explosion. I put those checks after the short extra wait rather than exactly on the explosion frame. Parking and scoring probably happen in the same handler that spawns the explosion, but that still has to be checked, and the extra 0.1 s costs nothing. It also strengthens the test: five more frames must add neither a second explosion nor a second kill. The lifetime check becomes `Run(2.8f)` expecting one explosion, which is 2.9 s after it appeared, then `Run(0.2f)` expecting none, which is 3.1 s after. That leaves a margin of five frames either side of three seconds whichever frame the hit lands in.

For the death, `Run(0.4f)` followed by `Assert.True(manager.gameover)` becomes a run until `manager.gameover`, limited to 0.4 s. The assertions after it stay the same: the death sound in the captured output, the `YouDied` renderer enabled, and a single `PlayerExplosionScript`. They now run on the death frame itself rather than up to 0.4 s later. The touch test shows that one `OnCollisionEnter` with an enemy logs the death sound and makes the player explosion at once. `gameover` is probably set in that same handler, so these objects should already exist on that frame, but this is worth confirming when the test first runs.

The jitter loop of fifty frames is left alone. It still covers exactly 1 s, now counted from death. The fire part then becomes: hold `XButton`, run 0.9 s and expect "Level", which is 1.9 s after death; run 0.3 s more and expect "MainMenu", which is 2.2 s after death. I chose 0.3 rather than 0.2 for the last step because `Load` notes that a level request is acted on in the frame after it is made. At 0.02 s per frame, the threshold frame plus the loading frame could come a frame or two past 2.0 s. 2.2 s leaves room for that while still ruling out anything near the old 2.7 s. Both bounds are stricter than before, relative to the death: the lower one rises from at least 1.5 s to 1.9 s, the upper one falls from at most 3.1 s to 2.2 s. The comment above these lines must be rewritten, because its arithmetic about "the first 0.4 s" no longer describes what is measured.

As worked examples, take a death 0.1 s into the level. Today the level is checked at 1.8 s after death and the menu at 3.0 s after. With the new lines they are checked at 1.9 s and 2.2 s, whatever the death time. Take a satellite hit 0.2 s after the press starts. Today the explosion is 3.24 s old at the `Single` check and a correct game fails. With the new lines it is 2.9 s old at that check and 3.1 s old at the `Empty` check.

Edge cases: if the condition never comes true within the limit, the helper runs every frame of the limit and returns false, and `Assert.True` fails with the same meaning as the old assertion after the fixed wait. If the explosion somehow appeared during `Press` itself, the helper still runs one frame first, so the start point could be off by up to 0.04 s. That is well inside the five-frame margin. The helper uses `System.Func<bool>` written out in full, the way the file already writes `System.Math` and `System.Console`, so no new `using` is needed.

I am leaving `ScheduleEndsInAftermathWithTwoPlanetsElseInFailureBanner` alone. Its checks at 104.9 s and 105.1 s are absolute times against a fixed schedule. Re-basing them on the moment the schedule ends would weaken what they pin down. The header comment gets a sentence saying that waits timed from an event start at the frame of that event, so that the next reader understands why some tests poll and others do not.

@@ -3,7 +3,9 @@
  * scenes through Scenes.Load. Each test then checks positions, components counted in
  * Engine.objects, level names and the sound lines written to the console. The engine and input are
  * static, so Load zeroes the buttons and axes before every level, and a value held by an earlier
- * test cannot leak in.
+ * test cannot leak in. Where a wait is timed from an event, such as a hit or a death, the test
+ * first runs frame by frame until that event, so the wait starts from the frame it happened in
+ * rather than from the end of an earlier fixed wait.
  */
 using System.IO;
 using System.Linq;
@@ -24,6 +26,21 @@
 		{
 			Engine.RunFrame(0.02f);
 		}
+	}
+
+	// Runs frame by frame until the condition holds, for at most the given time, and tells whether
+	// it held; a later wait can then be measured from the frame the event happened in.
+	static bool RunUntil(System.Func<bool> condition, float seconds)
+	{
+		for(int i = 0; i < System.Math.Round(seconds / 0.02f); i++)
+		{
+			Engine.RunFrame(0.02f);
+			if(condition())
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	static void Press(string button)
@@ -160,7 +177,12 @@
 		Assert.Null(manager.ships[1]);
 		int ships = Scores.shipsDestroyed;
 		Press("XButton");
-		Run(0.5f);
+		// The hit must come within 0.5 s of the press; the explosion's lifetime is then counted
+		// from the frame it appeared in, whenever the bullet arrived.
+		Assert.True(RunUntil(() => InScene<ParticleExplosions>().Length > 0, 0.5f));
+		Assert.Single(InScene<ParticleExplosions>());
+		// A few frames more add no second explosion and no second kill.
+		Run(0.1f);
 		Assert.False(satellite.isActive);
 		Assert.Equal(new Vector3(0f, 2000f, 0f), satellite.transform.position);
 		Assert.Equal(ships + 1, Scores.shipsDestroyed);
@@ -168,8 +190,9 @@
 		Assert.False(manager.bullets[0].isActive);
 		Assert.Single(InScene<ParticleExplosions>());
 
-		// The explosion removes itself after 3 s.
-		Run(2.9f);
+		// The explosion removes itself 3 s after it appears: it is still there at 2.9 s and gone
+		// by 3.1 s.
+		Run(2.8f);
 		Assert.Single(InScene<ParticleExplosions>());
 		Run(0.2f);
 		Assert.Empty(InScene<ParticleExplosions>());
@@ -236,8 +259,8 @@
 		StringWriter output = Output();
 		LevelManager manager = LevelManager.manager;
 		manager.NewShip(-90f, 0f, enemyShipPaths.horizontal, ShipType.satellite);
-		Run(0.4f);
-		Assert.True(manager.gameover);
+		// Death must come within 0.4 s; the frame it comes in starts the two-second wait below.
+		Assert.True(RunUntil(() => manager.gameover, 0.4f));
 		Assert.Contains("sound: death", output.ToString());
 		Assert.True(manager.transform.FindChild("YouDied").renderer.enabled);
 
@@ -255,12 +278,13 @@
 		}
 		Assert.True(moved);
 
-		// Death came within the first 0.4 s, so after 1 s of jitter and 0.5 s of held fire at most
-		// 1.9 s have passed and the level stays; 1.2 s more passes two seconds.
+		// Counted from the frame of death, 1 s of jitter and 0.9 s of held fire make 1.9 s and the
+		// level stays; 0.3 s more passes two seconds, with a frame to spare for the load, and fire
+		// returns to the menu.
 		Engine.SetInput("XButton", 1f);
-		Run(0.5f);
+		Run(0.9f);
 		Assert.Equal("Level", Application.loadedLevelName);
-		Run(1.2f);
+		Run(0.3f);
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 	}
 
